Only pos copes with an object whose name contains a space. click, press, drag, release, type and show look up just the first word, scene loads just the first word, and "axis Mouse X 0.5" cannot be played at all. A play-through that touches such a name cannot be replayed.

Let every command that takes an object, scene or axis name accept names with spaces, written plainly as pos allows. For show and scene, everything after the command is then the name; for axis, the last word is the value. Lines that already reach the right object must play as before.

The trouble starts with how a line reaches the switch. Its words arrive as at most three pieces: the command, one word in arg, and everything else in parts[2]. That suits "click Btn 10 20", but it builds in the idea that a name is exactly one word. The pos case already knows better: its comment says it joins the pieces back with spaces so that "pos Big Tree" is looked up whole. No other case does the same.

For "click Big Tree 10 20" the pieces are "click", "Big" and "Tree 10 20". The present call looks up "Big" and hands "Tree 10 20" over as coordinates. If there is no object called Big, the lookup fails; if there is one, the first coordinate is the word "Tree", which is no number. The tree is never clicked, although "pos Big Tree" finds it without trouble.

The quieter failures are worse. "show Big Tree" passes only "Big" on, so it either misses or lists a different object. "scene Main Menu" asks for a scene called "Main". "type Chat Box hello" looks for "Chat", and if that happens to be an input field it receives "Box hello". None of these tells the reader of a replay that half a name was dropped.

Axis names belong to the same problem, because the engine's usual mouse axes are called "Mouse X" and "Mouse Y". With "axis Mouse X 0.5", arg is "Mouse" and Number receives "X 0.5". Number is a plain float.Parse with the invariant culture, so it throws and SetAxis is never reached. As things stand there is no way to write that axis in a line.

The commands fall into three groups by what may follow the name. Nothing follows it for show, pos and scene, so the whole remainder is the name. Exactly one value follows it for axis, so the last word is the value and the words before it are the name. Something of variable length follows it for the pointer commands and for type, and there the words alone do not say where the name stops.

The first two groups need only the joined remainder, so I build it once, as whole, at the top of Play, and pos gives up its private join. A bare "show" still gives an empty string, as arg does today. For axis I cut at the last space: "axis Mouse X 0.5" becomes the name "Mouse X" and the value 0.5, and "axis Horizontal 1" still gives "Horizontal" and 1. A line with no value still sends an empty string to Number, which throws before anything is set.

For the third group I considered quotes around names. They would be unambiguous, but pos already takes plain names, and two spellings for one name are an easy thing to get wrong in a replay file. I also considered peeling numbers off the end of a pointer line. That does nothing for type, where the text can be anything, and it would turn a mistyped coordinate into part of the name.

What I settle on is asking the scene. FindLeading tries the first word as the name, then the first two words, and so on, and takes the first object that fits what is left over. For the pointer commands, fitting means that the remainder is empty or reads as an x and perhaps a y. For type, it means that the object has an InputField. Shortest first is deliberate: a line whose first word already names a fitting object keeps that meaning whatever else is in the scene.

With the new lines, "click Big Tree 10 20" tries "Big" with "Tree 10 20" left over, which is no point even if Big exists. It then tries "Big Tree" with "10 20", which is one, so the click lands on Big Tree at 10, 20. "click Btn 10 20" stops at the first try with the same object and the same coordinates as now. "type Chat hello there" stops at Chat and types "hello there"; the words are split and joined on single spaces, so the typed text keeps its spacing exactly.

When no reading fits, I fall back to the present one: the first word goes through the reporting Find and the rest is passed along untouched. A misspelt name or a bad coordinate therefore takes the same path as today. It also keeps "click Btn 10 20 30" working where only Btn exists, since three words are not accepted as a point in the search but the fallback still hands them over as before.

Names ending in a number deserve a thought. "click Slot 3" stays a click on Slot at x 3 when Slot exists, because that is what it means today and the comment about a lone x promises it. If only "Slot 3" exists, the line now reaches it. With both present, "click Slot 3 0 0" picks "Slot 3", because "3 0 0" is too long to be a point. That is why I limit the remainder to two words instead of ignoring extras.

Some results change on purpose. Extra words after a show or scene name used to be dropped and now count as part of the name, so "show Panel extra" looks for "Panel extra". "axis Horizontal 1 2" fails in float.Parse today and will now set an axis called "Horizontal 1" to 2. And type skips an object without an input field if a longer name leads to one. I accept these, since they follow directly from letting names hold spaces.

One ambiguity remains: if both Chat and Chat Box are input fields, "type Chat Box hello" still types "Box hello" into Chat. Preferring the longest name would solve that but would change lines that work now whenever the typed text happened to complete another name. The main program feeds Run from standard input and the play-through tests call it too, so steady meaning for existing lines matters more. wait and key keep reading arg, because neither takes a name with spaces.

The number check in IsPoint has to agree with Number, or the search could accept something that then throws. float.Parse without an explicit style allows the float forms plus thousands separators, so I pass those same styles and the invariant culture to TryParse. Tests should pin down a pointer line on a two-word name with and without coordinates, "axis Mouse X 0.5", type into a two-word field with the text intact, show on a two-word name, and "click Slot 3" both with and without a plain Slot in the scene. A bad coordinate on a one-word name should also be covered, so the fallback stays as it is.

@@ -1,5 +1,9 @@
 // Turns the host's input lines into engine input: click, press, drag, release, key, axis, type, wait,
 // show, pos (where an object stands) and quit. A file of such lines replays a play-through.
+// A name in a line may hold spaces. show, pos and scene take everything after the command as the
+// name, and axis takes its last word as the value and the words before it as the name. click, press,
+// drag, release and type take the fewest words that name a fitting object, and read what follows as
+// the coordinates or the text.
 using System;
 using System.Globalization;
 using System.IO;
@@ -53,6 +57,9 @@
 	static bool Play(string[] parts, TextWriter output)
 	{
 		string arg = parts.Length > 1 ? parts[1] : "";
+		// whole joins the pieces after the command back with spaces, so a name with a space, such as
+		// "pos Big Tree", can be read whole. It is empty when the command stands alone.
+		string whole = string.Join(" ", parts, 1, parts.Length - 1);
 		// Commands that only report, wait or load return on their own. Input commands break out of
 		// the switch and get one frame below.
 		switch (parts[0])
@@ -63,22 +70,19 @@
 				Engine.Run(Number(arg));
 				return true;
 			case "show":
-				Show(output, arg);
+				Show(output, whole);
 				return true;
 			case "scene":
-				UnityEngine.SceneManagement.SceneManager.LoadScene(arg);
+				UnityEngine.SceneManagement.SceneManager.LoadScene(whole);
 				return true;
 			case "pos":
-				// pos joins the pieces back with spaces, so a name with a space, such as "pos Big
-				// Tree", is looked up whole.
-				arg = string.Join(" ", parts, 1, parts.Length - 1);
-				GameObject placed = Find(arg, output);
+				GameObject placed = Find(whole, output);
 				if (placed != null)
 				{
 					Vector3 p = placed.transform.position;
 					// The invariant culture keeps a dot as the decimal mark on any machine, for
 					// example "Player (1.50, 0.00, -3.25)".
-					output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.00}, {2:0.00}, {3:0.00})", arg, p.x, p.y, p.z));
+					output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.00}, {2:0.00}, {3:0.00})", whole, p.x, p.y, p.z));
 				}
 				return true;
 			case "key":
@@ -93,13 +97,20 @@
 				Input.SetKey(key, parts.Length > 2 && parts[2] == "down");
 				break;
 			case "axis":
-				Input.SetAxis(arg, Number(parts.Length > 2 ? parts[2] : ""));
+				// The value is the last word, so "axis Mouse X 0.5" sets "Mouse X". Without a value
+				// Number gets an empty string and throws before any axis is set.
+				int gap = whole.LastIndexOf(' ');
+				string axis = gap < 0 ? whole : whole.Substring(0, gap);
+				Input.SetAxis(axis, Number(gap < 0 ? "" : whole.Substring(gap + 1)));
 				break;
 			case "type":
-				InputField field = Find(arg, output)?.GetComponent<InputField>();
+				// Only an object with an input field can take the text, so "type Chat Box hello"
+				// passes over a plain object named Chat and reaches the field Chat Box.
+				GameObject box = FindLeading(whole, (o, after) => o.GetComponent<InputField>() != null, output, out string typed);
+				InputField field = box?.GetComponent<InputField>();
 				if (field != null)
 				{
-					field.text = parts.Length > 2 ? parts[2] : "";
+					field.text = typed;
 				}
 				break;
 			case "click":
@@ -108,7 +119,8 @@
 			case "release":
 				// With no coordinates the pointer sits at 0 0. A lone x such as "5" gives y 0 in
 				// Point.
-				Point(parts[0], Find(arg, output), parts.Length > 2 ? parts[2] : "0 0");
+				GameObject target = FindLeading(whole, (o, after) => IsPoint(after), output, out string xy);
+				Point(parts[0], target, xy != "" ? xy : "0 0");
 				break;
 			default:
 				output.WriteLine("unknown command: " + parts[0]);
@@ -121,6 +133,57 @@
 	static float Number(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// True when the text can follow an object's name as its coordinates: nothing, an x, or an x and
+	/// a y.
+	/// </summary>
+	static bool IsPoint(string xy)
+	{
+		if (xy == "")
+		{
+			return true;
+		}
+		string[] p = xy.Split(' ');
+		// A third word means the name is longer: in "Slot 3 10 20" the 3 belongs to "Slot 3".
+		if (p.Length > 2)
+		{
+			return false;
+		}
+		foreach (string word in p)
+		{
+			// These are the styles float.Parse uses in Number, so both accept the same words.
+			if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the object whose name starts the text; rest gets the words after the name. fits tells
+	/// whether an object and the words left over make sense together.
+	/// </summary>
+	static GameObject FindLeading(string text, Func<GameObject, string, bool> fits, TextWriter output, out string rest)
+	{
+		string[] words = text.Split(' ');
+		// The shortest name is tried first, so a line whose first word names a fitting object means
+		// the same whatever longer names the scene holds.
+		for (int count = 1; count <= words.Length; count++)
+		{
+			rest = string.Join(" ", words, count, words.Length - count);
+			GameObject obj = GameObject.Find(string.Join(" ", words, 0, count));
+			if (obj != null && fits(obj, rest))
+			{
+				return obj;
+			}
+		}
+		// Nothing fits. The first word is then taken as the name, and Find reports it if it is
+		// missing.
+		rest = string.Join(" ", words, 1, words.Length - 1);
+		return Find(words[0], output);
 	}
 
 	static GameObject Find(string path, TextWriter output)
